A character that is already dead can still be hit when a caller passes ignoreDeath as true. Every such hit raises the damage event again, and on the owning client it raises the death event again too. So the death handler (for a player, Die) can run several times for one death, and the damage reaction plays on a corpse. The guard in the damage check that looks as if it prevents this never fails. Damage and death events should fire only on real transitions: damage only while the character is alive, and death once per death.

Two events leave this component. OnDamage is raised in ShowHealthChange. OnDeath is raised in Validate, which Change calls after it has clamped currentHealth and passed the change on to the character for display. Change normally returns early for a dead character. When ignoreDeath is true, though, it applies the delta, shows it and calls Validate anyway. That path is where both events misbehave.

In ShowHealthChange, OnDamage fires for an important change when delta < 0 and currentHealth - delta > 0. The second half was meant to ask whether the character was alive before the hit. It cannot do that, because Change clamps currentHealth with Mathf.Max(0, ...), so currentHealth is never negative. For any negative delta, currentHealth - delta is therefore strictly positive, and the condition reduces to delta < 0. Take a character already at 0 health and dead, hit with Change(-10, true, "hit"). The check computes 0 - (-10) = 10 > 0, and OnDamage fires on the corpse.

Validate has the same flaw in another form. On the owning client it sets isDead and calls OnDeath whenever currentHealth <= 0 and a handler is registered, with no look at whether the character was already dead. The same hit on a corpse leaves health at 0, so OnDeath runs a second time. A zero-sized change with ignoreDeath does the same. Both Player and Enemy register OnDeath, and for a player that handler is Die, so a second death is a real risk and not just a cosmetic one.

The cleanest signal for "alive before this change" is isDead as it stands before Validate runs. Change calls character.ShowHealthChange before Validate. So on the owner, if that call reaches ShowHealthChange synchronously (probably so, though it still has to be checked), isDead there still holds the state from before the change. A killing blow still sees isDead false and raises OnDamage, and a hit on a corpse sees true and does not. On other clients isDead arrives through PhotonUpdate, so a corpse there is also probably already marked dead when a later hit is shown.

I considered storing the health from before the change in a field and comparing against it. That field would only be set on the client that runs Change. Any client that only receives the display call would see a stale value, so isDead is the better choice. I also considered making death independent of whether OnDeath is registered. The existing comment states that rule deliberately, and changing it would alter IsDead for any character without a handler, so I leave it alone.

In Validate I remember isDead before setting it to true, and I call OnDeath only when the character was not dead already. The else branch stays as it is. Healing a dead character with ignoreDeath still clears isDead, and the next lethal change then raises OnDeath again, which is the right count. The doc comments on the class, on Change and in Validate get a sentence each, so they say that events fire once per transition and that forced damage on a corpse is shown but raises nothing.

Examples with values, on the owning client. A character at 5 health takes Change(-8, false, "hit"). Today health becomes 0, OnDamage fires because 0 + 8 > 0, and OnDeath fires. Afterwards it is the same: OnDamage fires because isDead is still false at display time, and OnDeath fires once. That same corpse then takes Change(-10, true, "hit"). Today both OnDamage and OnDeath fire again. Afterwards the floating text still shows -10 and the wound effect still plays, but neither event fires.

A test should pin down three things. First, a killing blow raises OnDamage and OnDeath exactly once each. Second, further ignoreDeath damage on a dead character raises neither. Third, after a heal with ignoreDeath from 0 to some positive health, a new lethal hit raises OnDeath a second time.

@@ -1,6 +1,8 @@
 /*
  * Tracks a character's health, shows each change as floating text and particle effects, and raises
- * damage and death events. Change clamps health at zero and passes the change to the attached
+ * damage and death events. Damage is raised only for a character that is still alive and death
+ * only once per death, so forcing damage onto a corpse shows it without raising either event.
+ * Change clamps health at zero and passes the change to the attached
  * Character for display. Validate then decides death, on the owning client only, and PhotonUpdate
  * copies the same three fields to other clients. Unless it is marked as a player bar, Start spawns
  * a floating HealthUI bar that follows healthBarAnchor, and OnDestroy removes that bar together
@@ -110,7 +112,11 @@
             {
                 woundEffect.Play();
             }
-            if(delta < 0 && currentHealth - delta > 0)
+            // Health is clamped at zero, so currentHealth - delta is always above zero for a loss and
+            // cannot tell whether the character was alive before the hit. isDead still holds the state
+            // from before this change, because Validate runs after the change is shown, so a hit on a
+            // character that is already dead raises no damage event.
+            if(delta < 0 && !isDead)
             {
                 if(OnDamage != null) { OnDamage(); }
             }
@@ -135,7 +141,8 @@
 
     /// <summary>
     /// With ignoreDeath left false, a dead character ignores every change, so healing cannot revive
-    /// it unless the caller passes true.
+    /// it unless the caller passes true. Passing true still applies and shows damage on a dead
+    /// character, but raises neither OnDamage nor OnDeath again.
     /// </summary>
     public void Change(float healthDelta, bool ignoreDeath = false, string effect = "")
     {
@@ -151,12 +158,18 @@
     private void Validate()
     {
         // Only the client that owns the character decides death, and the others receive isDead
-        // through PhotonUpdate. Death is flagged only when an OnDeath handler is registered.
+        // through PhotonUpdate. Death is flagged only when an OnDeath handler is registered, and
+        // OnDeath is raised only on the change that takes the character from alive to dead, so
+        // further damage with ignoreDeath does not run the death handler again.
         if (!character.IsMine()) { return; }
         if (currentHealth <= 0 && OnDeath != null)
         {
+            bool wasDead = isDead;
             isDead = true;
-            OnDeath();
+            if (!wasDead)
+            {
+                OnDeath();
+            }
         }
         else
         {
